An occurrence of a persistent mesh point reports its points in its own placement, but its polygon only as the master stores it. Code that draws or measures the polygon of a placed copy therefore gets coordinates in the wrong position. Let callers of the occurrence class also read the polygon in the occurrence's placement, including when occurrences are nested. Poly itself must keep returning the master's array unchanged.

The class comment says that points, normals, the plane and the hit curve are mapped with TransformFromMaster, while the polygon array comes straight from the master. Poly does exactly that: it returns ((IMeshPoint) this.Master).Poly with no mapping. A caller that combines Poly with one of the mapped points is therefore mixing two coordinate systems. If the placement is a translation of (1,0,0) and the master polygon has a corner at (0,0,0), Poly gives (0,0,0), although that corner of the placed copy is at (1,0,0).

The obvious remedy would be to transform inside Poly, but its summary states the unmapped result as intended behaviour. Existing callers may already apply the placement themselves, and they would then apply it twice. So I leave Poly as it is and add a read-only property next to it, TransformedPoly, which returns the mapped polygon. I put it on the class and not on IMeshPoint, because extending the interface would force a change on every other implementer. The cost is that a caller holding only an IMeshPoint has to cast to PersistentMeshPointOcc first. Construction is untouched, so PersistentMeshPoint, which creates these occurrences from an instance and itself, keeps working as it does today.

Nesting needs care. When the master is itself a PersistentMeshPointOcc, its Poly is also unmapped, so mapping this.Poly once would lose the inner placement. The new getter checks for that case and starts from the master's TransformedPoly, so each level adds its own transform, innermost first. With an inner translation of (1,0,0) and an outer one of (0,2,0), a corner stored at (0,0,0) comes out at (1,2,0). Mapping Poly once with the outer transform would give (0,2,0). Any other kind of master goes through Poly and gets a single mapping.

The result is always a new array, even when the placement is the identity. Poly hands out whatever array the master returns, so writing mapped points into that array would corrupt the master and shift the polygon further on every read. A mesh point without a polygon probably returns null from Poly, so the getter passes null on and does not fail on Length. An empty array gives an empty array. The mapping runs again on each read, which fits the class comment's description of transforming on each access, but a caller that loops over the corners should keep the array in a local variable.

A test should pin the single translation and the nested pair with the values above, and check that Poly still returns the master's own array with its contents unchanged after TransformedPoly has been read. It should also cover a null polygon. The class comment and the summary of Poly both need a mention of the new property, so that a reader who finds the unmapped array also learns where the placed one is.

@@ -2,7 +2,8 @@
  * Presents a master persistent mesh point as it appears under one instance's placement, reading
  * through Master and mapping position-like values with TransformFromMaster on each access. Points,
  * normals, the plane, the hit curve, geometry and bounding boxes are transformed. Codes, indices,
- * distance, facet sets and the polygon array come straight from the master. Calls that change
+ * distance, facet sets and the Poly array come straight from the master; TransformedPoly gives
+ * the same polygon mapped into this occurrence's placement. Calls that change
  * state (adding or removing facets, marking deleted, Update) are forwarded, so they change the
  * master rather than anything held here.
  */
@@ -89,10 +90,36 @@
             ((IMeshPoint) this.Master).Distance;
 
         /// <summary>
-        /// Returned as stored on the master, without mapping through TransformFromMaster.
+        /// Returned as stored on the master, without mapping through TransformFromMaster. Read
+        /// TransformedPoly for the polygon in this occurrence's placement.
         /// </summary>
         public Point3D[] Poly =>
             ((IMeshPoint) this.Master).Poly;
+
+        /// <summary>
+        /// The polygon as it appears under this occurrence's placement. Builds a new array on
+        /// every read, so the master's array is never modified. Null when there is no polygon.
+        /// </summary>
+        public Point3D[] TransformedPoly
+        {
+            get
+            {
+                // Poly is unmapped at every level, so a master that is itself an occurrence has
+                // to contribute its own placement before this one is applied.
+                PersistentMeshPointOcc masterOcc = this.Master as PersistentMeshPointOcc;
+                Point3D[] source = (masterOcc != null) ? masterOcc.TransformedPoly : this.Poly;
+                if (source == null)
+                {
+                    return null;
+                }
+                Point3D[] points = new Point3D[source.Length];
+                for (int i = 0; i < source.Length; i++)
+                {
+                    points[i] = this.TransformFromMaster * source[i];
+                }
+                return points;
+            }
+        }
 
         public ICollection<int> Facets =>
             ((IMeshPoint) this.Master).Facets;
